The join warning in the alliance part of a system mail always sits at the same height, 60 units below the origin, however long the description above it is. A description of more than a couple of lines runs into the warning, and neither can be read.

The warning should stay clear of the description, moving down as the text grows or where a subclass puts the description lower. Short descriptions in the standard place keep today's layout, and subclasses that give their own warning position keep it. Subclasses should be able to state their own text metrics, and to have both texts placed again after replacing the description.

The control places two texts: the description, at 10 units below the origin, and the warning, at 60 units below it. Both numbers are literals returned from virtual getters, and the comment beside the first one explains the intent: the warning is meant to fall under the description. That intent holds only as long as the description fits into the 50 units between the two offsets.

Nothing in the getters looks at the text. GetErrorInfoPosition returns the same vector for an empty description, for one word and for a page of news. The description comes from the mail's own text, or from Message where there is none, so its length is open. Once it needs more height than the gap gives, its lower lines and the warning are drawn over each other.

This hurts most where the warning matters. ErrorText is empty when the user's alliance and the mail's alliance share an Id, and then the overlap cannot be seen. For every other user the text is YouHaveToJoinClan, which is the one line telling them why the mail does not apply to them.

The cheapest remedy is a larger constant, say 120 units instead of 60. I reject it, because it leaves a hole under every short description and still fails on a longer one. The position has to depend on the description, and the getter for the warning is the natural home for that. A subclass that overrides GetErrorInfoPosition then keeps exactly the vector it returns, since the calculation lives only in the base body. Shifting the result afterwards in CreateControls would move those subclasses too, against what they asked for.

The best source for the height would be the label that draws the text. This control holds strings and positions and has no reference to a label here, so asking the view would mean a new dependency between the two. I settle for an estimate: count the lines the description probably takes, multiply by a line height, add a small gap, and put the warning at that depth or at 60, whichever is lower.

The figures need a basis. I take 20 units per line and a gap of 10, because they agree with the present layout: starting at -10, two lines take 40, the gap takes 10, and the result is exactly -60. So up to two lines leave the warning where it is now, and the third line is the first to move it. The 40 characters per line are my own assumption about the width of the label, and that number still has to be checked against the real view.

Because those metrics belong to the look of a particular mail, I put the line height and the line length behind protected virtual getters, in the same manner as the two positions. A subclass with a wider label or a smaller font can state its own values and keep the calculation, where otherwise it would have to replace the whole position getter.

Two inputs show the difference. For the description "Welcome", the present code gives a warning at -60. The new calculation finds one line, so -10 - 20 - 10 is -40, and the lower of -40 and -60 is again -60. For "A\nB\nC\nD" the present code also gives -60, although the text has four lines. The new calculation gives -10 - 80 - 10, which is -100, and the warning goes there.

Counting lines cannot be a plain division of the length by 40. Line breaks in the text start new lines whatever the length, and wrapping moves whole words, so a line often ends early. I therefore walk each paragraph word by word and start a new line when the next word no longer fits. A word longer than a whole line is cut into pieces, so one of 41 characters counts as two lines. That also gives a sensible count for text written without spaces.

Some edges need care. A null or empty description counts as no lines, which leaves the warning at -60 in the standard layout. Trailing white space on a paragraph is trimmed, so a carriage return before a line break adds no width. An empty paragraph still counts as a line, since a blank line takes height as well. A subclass could return zero or a negative line length, and the loop that cuts long words would then never end, so the length is held at one or more.

The estimate has limits I accept. Wide glyphs take more room than the average letter, so a text made of them may need more lines than I count, and a subclass or a smaller default would have to allow for that. Colour markup in the text, if there is any, would be counted as characters and push the warning a little too low. Too low is the milder error, since both texts stay readable.

The calculation starts from DescriptionPosition and not from the literal -10, so a subclass that moves only the description is handled as well. With the description at -50 and one line of text, the present warning at -60 leaves only 10 units between the two, while the new one is at -80. This is a visible change for such a subclass, and it is the one the comment in the code has intended all along. The order matters here: the description has to be placed before the warning is worked out.

I keep that order in one protected method that sets both positions, and CreateControls calls it after the texts are filled. A subclass that lets the base build the control and then assigns another Description can call it again. I considered doing this inside the Description setter, but then anyone who sets ErrorPosition by hand and the text afterwards would lose the chosen position without notice. Assigning the text alone leaves the warning where it is, and a comment on the property says so.

A test should pin down the standard layout for no text, one line and two lines, all at -60, and then three lines at -80, the first step beyond it. It should also cover a long paragraph without line breaks, a single word of 41 characters, a subclass with a lowered description, a subclass with its own warning position that must come through untouched, and a line length of zero that must still finish. The comments that speak of fixed offsets become false with this, so they have to tell the new rule.

@@ -2,8 +2,9 @@
  * Builds the alliance part of a system mail from the System data and Message of its
  * SystemMailControl base. CreateControls fills the name as "[tag] name" and takes the mail's own
  * text, or Message if there is none. It decides the join warning by comparing the mail's alliance
- * with the user's. Both texts are placed at fixed offsets that subclasses can change through the
- * virtual getters.
+ * with the user's. The description is placed at a fixed offset, the warning below it at a depth
+ * that grows with the estimated number of description lines. Subclasses can change both positions
+ * and the text metrics of the estimate through the virtual getters.
  */
 using Data;
 using EZData;
@@ -12,9 +13,19 @@
 /// <summary>
 /// The alliance news of a system mail: the alliance, what the mail tells (a role changed), the
 /// icon of the language it is written in, and where the user is no longer in that alliance, so.
+/// That warning moves down with the length of the description, so that the two do not overlap.
 /// </summary>
 public class AllianceInfoSystemMailControl : SystemMailControl
 {
+	private const float DescriptionOffset = -10f;
+	// The highest place of the warning. With the metrics below, two lines of description fit
+	// above it; only longer ones push it down.
+	private const float ErrorOffset = -60f;
+	// The free space between the last line of the description and the warning.
+	private const float ErrorGap = 10f;
+	private const float DefaultLineHeight = 20f;
+	private const int DefaultLineLength = 40;
+
 	private readonly Property<string> _privateAllianceNameProperty = new Property<string>();
 	private readonly Property<string> _privateDescriptionProperty = new Property<string>();
 	private readonly Property<string> _privateLanguageIconProperty = new Property<string>();
@@ -43,6 +54,7 @@
 		get { return _privateDescriptionProperty; }
 	}
 
+	// Setting the text alone does not move the warning; PlaceDescriptionAndError does.
 	public string Description
 	{
 		get { return DescriptionProperty.GetValue(); }
@@ -87,6 +99,7 @@
 		get { return _privateErrorPositionProperty; }
 	}
 
+	// Depends on the description, see GetErrorInfoPosition.
 	public Vector3 ErrorPosition
 	{
 		get { return ErrorPositionProperty.GetValue(); }
@@ -105,22 +118,37 @@
 		// alliance, a user in another alliance, or a mail with no alliance all get
 		// YouHaveToJoinClan.
 		ErrorText = alliance != null && own != null && own.Id == alliance.Id ? "" : Language.Message.YouHaveToJoinClan;
+		// Needs the description, so it comes after the texts.
+		PlaceDescriptionAndError();
+		// The icon is chosen from LanguageInitializer.currentLang, not from any field of the mail.
+		SetLanguageIcon(LanguageInitializer.currentLang);
+	}
+
+	/// <summary>
+	/// Places the description and the warning below it. A subclass that replaces the description
+	/// after CreateControls calls this again.
+	/// </summary>
+	protected void PlaceDescriptionAndError()
+	{
+		// The warning is measured from the description, so the description goes first.
 		DescriptionPosition = GetDescriptionInfoPosition();
 		ErrorPosition = GetErrorInfoPosition();
-		// The icon is chosen from LanguageInitializer.currentLang, not from any field of the mail.
-		SetLanguageIcon(LanguageInitializer.currentLang);
 	}
 
 	protected virtual Vector3 GetDescriptionInfoPosition()
 	{
-		// The description sits 10 units below the control's origin and the error text 60 below, so
-		// the warning falls under the description.
-		return new Vector3(0f, -10f, 0f);
-	}
-
+		return new Vector3(0f, DescriptionOffset, 0f);
+	}
+
+	/// <summary>
+	/// The place of the warning: under the last line of the description, but never higher than
+	/// ErrorOffset.
+	/// </summary>
 	protected virtual Vector3 GetErrorInfoPosition()
 	{
-		return new Vector3(0f, -60f, 0f);
+		float height = CountLines(Description, GetDescriptionLineLength()) * GetDescriptionLineHeight();
+		float belowDescription = DescriptionPosition.y - height - ErrorGap;
+		return new Vector3(0f, Mathf.Min(ErrorOffset, belowDescription), 0f);
 	}
 
 	/// <summary>Shows the icon of the language of the code.</summary>
@@ -128,4 +156,50 @@
 	{
 		LanguageIcon = LanguageInitializer.getLanguageIcons(icon);
 	}
+
+	/// <summary>The height of one line of the description.</summary>
+	protected virtual float GetDescriptionLineHeight()
+	{
+		return DefaultLineHeight;
+	}
+
+	/// <summary>The number of characters that fit into one line of the description.</summary>
+	protected virtual int GetDescriptionLineLength()
+	{
+		return DefaultLineLength;
+	}
+
+	/// <summary>Estimates the lines a text takes when it is wrapped at whole words.</summary>
+	private static int CountLines(string text, int lineLength)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return 0;
+		}
+		// A length below one would never let the loop over long words end.
+		lineLength = Mathf.Max(1, lineLength);
+		int lines = 0;
+		foreach (string paragraph in text.Split('\n'))
+		{
+			lines++;
+			int used = 0;
+			foreach (string word in paragraph.TrimEnd().Split(' '))
+			{
+				int needed = used == 0 ? word.Length : used + 1 + word.Length;
+				if (used > 0 && needed > lineLength)
+				{
+					lines++;
+					needed = word.Length;
+				}
+				// A word longer than a whole line is cut.
+				while (needed > lineLength)
+				{
+					lines++;
+					needed -= lineLength;
+				}
+				used = needed;
+			}
+		}
+		return lines;
+	}
 }
